A chart title can hold several lines, but all of them share one alignment, so a centred heading with a right-aligned date beneath it is impossible without padding text with spaces. Let code give a single line of a title its own alignment, read it back, and return one line or all lines to the title's setting. The choice belongs to the line position, so it survives text changes and later changes to the title's alignment. Copying a title copies these choices too. Negative positions are rejected. Titles that don't use this must draw exactly as now.

The limitation sits in DrawLine. It receives the index of one line and works out a vertical position from that index, but the horizontal position comes from a switch on Self.Alignment. That is a property of the whole title, so every line takes the same branch. Nothing in the class lets a caller say that line 1 should behave differently from line 0.

Take shape bounds running from 0 to 400, a tmpMargin of 10, a heading 200 wide and a date 100 wide. With the title centred, the present lines put the heading at 200 - 100 = 100 and the date at 200 - 50 = 150. With the title right-justified, they go to 400 - 200 - 5 = 195 and 400 - 100 - 5 = 295. The layout people want here is 100 and 295, and no value of Alignment produces that pair.

I want a per-line override with the title's alignment as the fallback. A dictionary from line position to TAlignment holds only the lines that were given one, so an empty dictionary means today's behaviour. I initialise it where the field is declared rather than in a constructor body, because the class can also be created without an owner and I don't want that path to leave the field null.

The key is the position, not the text. Attaching the setting to the string itself would let it travel when a line is inserted above, but two lines can read the same, and a date line changes its text constantly while its place stays put. Storing something beside each string in the list would probably also interfere with callers who keep their own data there. With a position key, a title whose second line is rewritten every minute keeps that line on the right, and I say so in the comments, including the one on SetCaption.

It follows that a position may be given an alignment before its line exists. I allow that, since titles are often cleared and refilled, and demanding an existing line would make the order of calls matter. A negative position can never become a line, so SetLineAlignment throws ArgumentOutOfRangeException for it. Reading or resetting a position that has no override is harmless and needs no such check.

The left case needs care in drawing. The present switch has no branch for left alignment: it relies on the x already held in layout.tmpXPosTitle when DrawLine is called. The other two branches overwrite that same field. While all lines share one alignment this is safe, but once lines can differ, a right-aligned first line would leave its x behind for a left-aligned second line. In the example above, the second line would start at 195 instead of at the left edge.

So an overridden line whose alignment differs from the title's gets its x in a local variable and never changes the layout. A line whose alignment equals the title's keeps the existing route: for right and centre the x is computed and stored in layout.tmpXPosTitle as it is now, and for left the stored x is used as it is. A title without overrides therefore passes the same three arguments to TextOut as before, and the layout ends with the same values.

A line set to left inside a centred or right-aligned title still needs an x of its own, because I can't assume the layout holds a useful left position in that case. I use ShapeBounds.Left plus half of tmpMargin, the mirror of what the right branch subtracts. With the example bounds that gives 5. The value the caller prepares for a fully left-aligned title is probably the same, but that still has to be checked, and it is one more reason to leave that path alone.

The horizontal arithmetic moves into GetLineLeft, next to GetLineTop, so that both routes share one formula for right and centre. Vertical placement doesn't change. For a title on top the offset grows with the index, and for a foot title it is counted from the bottom as Count - AIndex - 1, so position 0 is the uppermost line in both cases. One numbering works for titles and foot titles alike.

An explicit line alignment is a pin, even when it equals the title's current one. If line 1 is pinned to centre in a centred title and the title then moves to the right, line 1 stays centred. This matters in practice because the default theme sets a title's Alignment to taCenter, and the title editor form sets it from the user's choice. Neither should silently discard a setting that code made for a single line. HasLineAlignment lets a caller tell a pin from the fallback, since GetLineAlignment returns the effective value for both.

Setting or resetting a line has to refresh the chart, and the existing setters show the convention: store the field, then invalidate the parent chart if there is one. SetAlignment, SetText and SetVertMargin each spell out that check, and the new methods would add three more copies. I pull it into one private RepaintChart and have the old setters use it, with no change in when they repaint. The new methods compare the effective alignment before and after, so pinning a line to the place it already has causes no repaint.

Assign copies FAlignment and the other title fields from a source title, so it has to copy the overrides as well, or a copied title would quietly look different. I build a fresh dictionary from the source's one. Sharing the instance would tie two titles together, and clearing the target before copying would lose everything if a title were assigned to itself. Just as Alignment is overwritten, overrides that the target had are replaced by the source's, even when the source has none.

I leave two things out. The overrides aren't exposed as a browsable property, so the designer neither shows nor stores them; they are set from code, and saved forms keep their present content. Nor do I touch lines wider than the shape: a centred line 500 wide in bounds of 0 to 400 starts at -50 both today and afterwards, which is a separate question.

Tests should pin the mixed case first: with the example sizes, a centred title whose line 1 is right-aligned draws at 100 and 295. The next one guards the layout trap, with a left-aligned title whose first line is pinned right and whose second line must still start at the x the layout came in with. After that I would check that a pin survives a change of Alignment and a new Caption, that a reset falls back to the title's value, that Assign yields an independent copy, that -1 throws, and that a title without overrides gives TextOut the same coordinates for all three alignments.

@@ -3,6 +3,7 @@
  * margin and an IOnTop flag choosing above or below the plot. Setters store a field and ask the
  * parent chart to repaint when one is attached, while edits to the line list itself notify the
  * owner panel through the list's change handler. Caption treats the first line as the whole title.
+ * A single line can be given its own alignment by position; all other lines follow the title's.
  * During drawing, the static helpers share a LegendFontLayout: DrawLine places each line by
  * alignment and IOnTop, and AdjustChartRect shrinks the chart's plot rectangle to make room for
  * the title.
@@ -49,6 +50,13 @@
 		
 		
 		/// <summary>
+		/// Alignments given to single lines, keyed by line position. Positions missing here follow
+		/// FAlignment, so an empty dictionary means the whole title shares one alignment.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, Borland.Vcl.TAlignment> FLineAlignments =
+			new System.Collections.Generic.Dictionary<int, Borland.Vcl.TAlignment>();
+		
+		/// <summary>
 		/// Returns only the first line, or an empty string when Text has no lines; with Text
 		/// holding "A" and "B", Caption reads "A".
 		/// </summary>
@@ -74,6 +82,17 @@
 		}
 		
 		/// <summary>
+		/// Asks the parent chart to repaint; does nothing for a detached title.
+		/// </summary>
+		private void RepaintChart()
+		{
+			if (ParentChart != null)
+			{
+				ParentChart.Invalidate();
+			}
+		}
+		
+		/// <summary>
 		/// Requires an attached ParentChart, whose SetBooleanProperty writes FAdjustFrame.
 		/// </summary>
 		internal void SetAdjustFrame(bool Value)
@@ -90,16 +109,14 @@
 			if (FAlignment != Value)
 			{
 				FAlignment = Value;
-				if (ParentChart != null)
-				{
-					ParentChart.Invalidate();
-				}
+				RepaintChart();
 			}
 		}
 		
 		/// <summary>
 		/// Replaces all lines with one: earlier lines are dropped, and a null or empty value leaves
-		/// Text empty rather than holding a blank line.
+		/// Text empty rather than holding a blank line. Alignments given to single lines belong to
+		/// the position and are kept.
 		/// </summary>
 		internal void SetCaption(string Value)
 		{
@@ -117,10 +134,7 @@
 		internal void SetText(Borland.Vcl.TStrings Value)
 		{
 			FText.Assign(Value);
-			if (ParentChart != null)
-			{
-				ParentChart.Invalidate();
-			}
+			RepaintChart();
 		}
 		
 		internal void SetVertMargin(int Value)
@@ -128,10 +142,7 @@
 			if (FVertMargin != Value)
 			{
 				FVertMargin = Value;
-				if (ParentChart != null)
-				{
-					ParentChart.Invalidate();
-				}
+				RepaintChart();
 			}
 		}
 		
@@ -176,6 +187,8 @@
 				SourceTitle = Source as TChartTitle;
 				FAdjustFrame = SourceTitle.FAdjustFrame;
 				FAlignment = SourceTitle.FAlignment;
+				// A new dictionary keeps the two titles independent and makes self-assignment safe.
+				FLineAlignments = new System.Collections.Generic.Dictionary<int, Borland.Vcl.TAlignment>(SourceTitle.FLineAlignments);
 				Text = SourceTitle.FText;
 				FVertMargin = SourceTitle.FVertMargin;
 			}
@@ -185,6 +198,86 @@
 		public void Clear()
 		{
 			Caption = "";
+		}
+		
+		/// <summary>
+		/// Returns the alignment the line at AIndex is drawn with: its own when one was given,
+		/// otherwise the title's Alignment. Position 0 is the uppermost line, for foot titles too.
+		/// </summary>
+		public Borland.Vcl.TAlignment GetLineAlignment(int AIndex)
+		{
+			Borland.Vcl.TAlignment Result;
+			if (!FLineAlignments.TryGetValue(AIndex, out Result))
+			{
+				Result = FAlignment;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Tells whether the line at AIndex has its own alignment, even one equal to the title's.
+		/// </summary>
+		public bool HasLineAlignment(int AIndex)
+		{
+			bool Result = FLineAlignments.ContainsKey(AIndex);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Gives the line at AIndex its own alignment, which later changes to Alignment leave alone.
+		/// The setting belongs to the position, not to the text: it stays when Text or Caption
+		/// changes, and it may be made before the line exists. Only negative positions are refused.
+		/// </summary>
+		public void SetLineAlignment(int AIndex, Borland.Vcl.TAlignment Value)
+		{
+			if (AIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("AIndex", "A title line position cannot be negative.");
+			}
+			Borland.Vcl.TAlignment Previous;
+			Previous = GetLineAlignment(AIndex);
+			FLineAlignments[AIndex] = Value;
+			if (Previous != Value)
+			{
+				RepaintChart();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the line at AIndex follow the title's Alignment again; a line without its own
+		/// alignment is left as it is.
+		/// </summary>
+		public void ResetLineAlignment(int AIndex)
+		{
+			Borland.Vcl.TAlignment Previous;
+			Previous = GetLineAlignment(AIndex);
+			FLineAlignments.Remove(AIndex);
+			if (Previous != FAlignment)
+			{
+				RepaintChart();
+			}
+		}
+		
+		/// <summary>
+		/// Makes every line follow the title's Alignment again, repainting only when some line was
+		/// aligned differently.
+		/// </summary>
+		public void ResetLineAlignments()
+		{
+			bool Moved;
+			Moved = false;
+			foreach (Borland.Vcl.TAlignment LineAlignment in FLineAlignments.Values)
+			{
+				if (LineAlignment != FAlignment)
+				{
+					Moved = true;
+				}
+			}
+			FLineAlignments.Clear();
+			if (Moved)
+			{
+				RepaintChart();
+			}
 		}
 		
 		/// <summary>
@@ -252,6 +345,10 @@
 				SetAdjustFrame(value);
 			}
 		}
+		/// <summary>
+		/// Alignment of every line that has none of its own. Assigning it does not move lines
+		/// aligned through SetLineAlignment; ResetLineAlignments makes those follow it again.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(Borland.Vcl.TAlignment.taCenter)]
 		[System.ComponentModel.Browsable(true)]
 		public Borland.Vcl.TAlignment Alignment
@@ -572,8 +669,36 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Computes the x-coordinate at which ALine starts inside ShapeBounds. With bounds 0 to
+		/// 400, tmpMargin 10 and text width 100, left gives 5, center 200 - 50 = 150 and right
+		/// 400 - 100 - 5 = 295.
+		/// </summary>
+		static int GetLineLeft(ref LegendFontLayout layout, TChartTitle Self, string ALine, Borland.Vcl.TAlignment AAlignment)
+		{
+			int Result;
+			switch (AAlignment)
+			{
+				case Borland.Vcl.TAlignment.taRightJustify :
+					Result = Self.ShapeBounds.Right - Self.ParentChart.Canvas.TextWidth(ALine) - layout.tmpMargin / 2;
+					break;
+				case Borland.Vcl.TAlignment.taCenter :
+					Result = (Self.ShapeBounds.Left + Self.ShapeBounds.Right) / 2 - Self.ParentChart.Canvas.TextWidth(ALine) / 2;
+					break;
+				default :
+					Result = Self.ShapeBounds.Left + layout.tmpMargin / 2;
+					break;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Draws one line, using its own alignment when it has one and the title's otherwise.
+		/// </summary>
 		static void DrawLine(ref LegendFontLayout layout, TChartTitle Self, int AIndex)
 		{
+			Borland.Vcl.TAlignment lineAlignment;
+			int lineLeft;
 			int lineTop;
 			string S;
 			S = Self.Text[AIndex];
@@ -585,19 +710,24 @@
 			{
 				lineTop = GetLineTop(ref layout, Self, (Self.Text.Count - AIndex - 1) * layout.FontH + layout.tmpFrameWidth);
 			}
-			// Only right and center alignment compute tmpXPosTitle; left alignment uses the x
-			// already held in layout. Centered example: bounds 0 to 400 and text width 100 give x
-			// = 200 - 50 = 150.
-			switch (Self.Alignment)
-			{
-				case Borland.Vcl.TAlignment.taRightJustify :
-					layout.tmpXPosTitle = Self.ShapeBounds.Right - Self.ParentChart.Canvas.TextWidth(S) - layout.tmpMargin / 2;
-					break;
-				case Borland.Vcl.TAlignment.taCenter :
-					layout.tmpXPosTitle = (Self.ShapeBounds.Left + Self.ShapeBounds.Right) / 2 - Self.ParentChart.Canvas.TextWidth(S) / 2;
-					break;
-			}
-			Self.ParentChart.Canvas.TextOut(layout.tmpXPosTitle, lineTop, S);
+			lineAlignment = Self.GetLineAlignment(AIndex);
+			if (lineAlignment == Self.Alignment)
+			{
+				// Only right and center alignment compute tmpXPosTitle; a left aligned title uses
+				// the x already held in layout.
+				if (lineAlignment != Borland.Vcl.TAlignment.taLeftJustify)
+				{
+					layout.tmpXPosTitle = GetLineLeft(ref layout, Self, S, lineAlignment);
+				}
+				lineLeft = layout.tmpXPosTitle;
+			}
+			else
+			{
+				// A line that differs from the title must not write tmpXPosTitle, because the left
+				// aligned lines drawn after it still read their x from there.
+				lineLeft = GetLineLeft(ref layout, Self, S, lineAlignment);
+			}
+			Self.ParentChart.Canvas.TextOut(lineLeft, lineTop, S);
 		}
 		
 		/// <summary>
